On the general-cargo scale form, adding an additional valid article to the grid and then removing it again still leaves the form marked as changed. The same happens when a loaded article is deleted and put back. The user is then told there is something to save although the list holds exactly what was loaded. The form should count the additional articles as changed only while the articles in the grid really differ from the loaded ones. The order of the rows should not matter, and a real addition, removal or exchange must still be noticed.

The state of the additional-article grid is tracked by one boolean, additionalArticleChanged. Its own description says that any grid add or delete sets it and that LoadData resets it. DataChanged returns this boolean as its last answer, once scale and key have turned out equal to their reference copies. So the grid contributes a record that something was done to it, and not a statement about what it now contains.

That is the cause of the problem. Scale and key are compared with a baseline, so a value that is typed and then put back counts as unchanged. The grid has no baseline, so an undone step there can never count as undone. Only a fresh load clears the boolean, and until then DataChanged keeps answering true for a list that is the same as the loaded one.

Take a key that loads with articles A and B. The user adds C, sees the mistake and deletes C. Under the present lines the add sets the boolean, the delete sets it again, and DataChanged returns true with A and B in the grid. With a baseline of A and B, the counts are two and two, A is found, B is found, nothing is left over, and DataChanged returns false. That is the answer a user expects here.

The opposite case must keep working. If the user deletes B and adds C, the counts are again two and two, so a count comparison alone would miss the exchange. Walking through the baseline finds A in the current list but not B, and the result is true, as it is today. A plain addition or a plain deletion already differs in the count, three or one against two, and is reported without looking at single articles.

For the baseline I take the drink articles of the wrapped rows at the end of the loading loop, just before the tracker is initialised. GetDrinkArticles already produces exactly such a list, one drink article per row. It accepts only a BindingList at the moment, while the loaded rows sit in a plain list. It does nothing with its argument but enumerate it, so I widen the parameter to IEnumerable. An argument that is a BindingList still fits, and the method stays private.

I compare drink articles and not the grid rows or the AdditionalValidArticle objects. When a loaded article is deleted and picked again, the new row is a different object and may well carry different database identifiers, yet it means the same thing to the user. The comparison goes through List.Remove, which uses Equals. DrinkArticle probably compares by value, as Scale and Key seem to, but that still has to be checked. If it compared by reference, adding and removing C would still come out as unchanged, because the rows for A and B are the loaded ones. Only deleting and picking again could go on being reported as a change, which errs on the safe side.

Order has to be ignored, because an article that is put back probably ends up at the bottom of the grid. I therefore strike each baseline article from a copy of the current list instead of comparing position by position. Striking also handles duplicates correctly: A, A against A, B has equal counts, but the second A is no longer there to be found, so the lists differ. A set-based comparison would need extra care for that. The copy matters too, because the backing list of the grid must not lose rows during a mere check.

The result is worked out in UpdateData, right before CheckFormComponendTracker runs. The label colouring and the answer of DataChanged then rest on the same value, and the highlight on the additional articles should disappear together with the change itself. I could remove the boolean and compare wherever it is read, but that touches every grid handler for no gain in behaviour. The handlers may go on setting it. That is only a provisional mark, which the next UpdateData replaces with the real outcome.

I also considered comparing directly in the handlers. The handler for keyboard deletion runs before the row has left the bound list, so a comparison there would still see the old content and give the wrong answer. Doing it in UpdateData avoids that timing problem, since the grid has finished its removal by then. The lists hold a handful of rows in practice, probably, so repeating the comparison on each update costs next to nothing.

A test should pin down five sequences on a key loaded with A and B: add and delete C gives unchanged, delete B and add B again gives unchanged, delete B and add C gives changed, a lone addition gives changed, and a lone deletion gives changed. It should also reload after a change and confirm that the new content becomes the baseline. UserControlFactory only constructs the control with a form connector, and that call stays as it is. The descriptions of the boolean and of its use in DataChanged need new wording, because they would otherwise still describe a mark that only loading can clear.

@@ -72,10 +72,17 @@
         /// </summary>
         private DataGridViewCellEventArgs mouseLocation;
         /// <summary>
-        /// Set by any grid add or delete, because Key.Equals in DataChanged does not see the
-        /// additional-article list. LoadData resets it.
+        /// True while the additional articles differ from the loaded ones. It is kept separately
+        /// because Key.Equals in DataChanged does not see the additional-article list. A grid add
+        /// or delete sets it provisionally, UpdateData replaces it with the result of the
+        /// comparison, and LoadData resets it.
         /// </summary>
         private bool additionalArticleChanged = false;
+        /// <summary>
+        /// Drink articles of the additional-article list as loaded. It is the baseline for
+        /// AdditionalArticlesDiffer.
+        /// </summary>
+        private List<DrinkArticle> oldAdditionalDrinkArticles = new List<DrinkArticle>();
         /// <summary>
         /// Column index of the delete image button. It must match the third column added in
         /// FillAdditionalArticlesGrid (name 0, PLU 1, delete 2).
@@ -215,8 +222,9 @@
                 LogWriter.Instance.Log(MessageType.INFO, DBUtilities.DeltaString(oldKey, cloneKey, true, true));
                 return true;
             }
-            // Grid edits count only when scale and key are otherwise unchanged, because the Equals
-            // checks above return first.
+            // The grid decides only when scale and key are otherwise unchanged, because the Equals
+            // checks above return first. UpdateData, called at the top of this method, has already
+            // compared the grid with the loaded articles, so edits that were undone do not count.
             return additionalArticleChanged;
         }
 
@@ -259,6 +267,9 @@
             // The combo holds Selector items for TastenfreigabeEnum; GetDrpValue returns the
             // numeric value that is cast back here.
             cloneKey.Restrictions = (TastenfreigabeEnum)FormUtils.GetDrpValue(drpRestrictions);
+            // Settles the provisional mark of the grid handlers before the tracker and DataChanged
+            // read it. By now a row deleted with the keyboard has left the list as well.
+            additionalArticleChanged = AdditionalArticlesDiffer();
             // Recolours labels of fields whose clone values now differ from the tracker baseline
             // set in LoadData.
             CheckFormComponendTracker();
@@ -316,6 +327,9 @@
             {
                 cloneAdditionalValidArticls.Add(new GridAdditionalValidArticle((AdditionalValidArticle)AdditionalValidArticle.Clone(additionalArticle)));
             }
+
+            // A list of its own, so that adds and removes in the grid do not change the baseline.
+            oldAdditionalDrinkArticles = GetDrinkArticles(cloneAdditionalValidArticls);
 
             //initalize formcomponendtracker
             InitFormComponendTracker();
@@ -657,9 +671,35 @@
             }
         }
 
-        private List<DrinkArticle> GetDrinkArticles(BindingList<GridAdditionalValidArticle> gridAdditionalValidArticles)
-        {
-            // One drink article per grid row, in grid order, handed to the selection dialog.
+        /// <summary>
+        /// Tells whether the additional articles in the grid differ from the loaded ones. Only the
+        /// drink articles count; the order of the rows does not matter.
+        /// </summary>
+        private bool AdditionalArticlesDiffer()
+        {
+            // A fresh list, so striking articles from it leaves the grid's backing list alone.
+            List<DrinkArticle> unmatchedArticles = GetDrinkArticles(cloneAdditionalValidArticls);
+
+            if (unmatchedArticles.Count != oldAdditionalDrinkArticles.Count)
+            {
+                return true;
+            }
+
+            foreach (DrinkArticle oldArticle in oldAdditionalDrinkArticles)
+            {
+                // Each match is used up once, so duplicates are compared correctly too.
+                if (!unmatchedArticles.Remove(oldArticle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<DrinkArticle> GetDrinkArticles(IEnumerable<GridAdditionalValidArticle> gridAdditionalValidArticles)
+        {
+            // One drink article per grid row, in grid order. Used for the selection dialog and for
+            // the comparison with the loaded articles.
             List<DrinkArticle> resultList = new List<DrinkArticle>();
             foreach (GridAdditionalValidArticle actAdditional in gridAdditionalValidArticles)
             {
